The invoice print model writes its late-payment penalty rate (3 times the legal interest rate), its 40 € recovery indemnity and its early-payment discount wording as fixed French sentences. It also cannot derive a due date or payment-terms line from a payment delay in days. To change a rate or an amount today, a caller has to rewrite the whole sentence, and every caller must work out the due date itself.

The invoice should accept these figures as plain values and build the matching mentions from them. When nothing is supplied, the printed text must stay exactly as it is now, and text a caller sets explicitly must still win.

Today the invoice print model stores `PenalitesRetard`, `IndemniteRecouvrement` and `EscompteSiPaiementAnticipe` as auto-properties. Each is initialised with a complete French sentence. The figures that matter on an invoice, the multiplier of the legal interest rate, the flat recovery amount and any discount rate, exist only inside those literals. `DateEcheance` is a bare nullable date and `ConditionsReglement` a bare nullable string. Nothing links either of them to a payment delay, even though `DateDocument` already maps onto the inherited `Date`. A caller that only knows "30 days" has to compute the date and write the wording itself, and one that wants a 5 % discount has to compose the whole sentence.

I want the figures to be the inputs and the sentences to be derived from them. The override behaviour must stay. I considered simply changing the initialisers to interpolated strings. That does not work, because an initialiser runs once at construction, before an object initializer could set the multiplier. A `new FactureToPrint { MultiplicateurTauxInteretLegal = 4 }` would still print "3 fois". The text has to be produced in the getter. So each of the three mention properties gets a private nullable backing field. The getter returns that field when it has been set, and otherwise builds the sentence from the current figures. The setter stores whatever the caller gives. The property type stays `string`, so existing assignments still compile and behave as before: an explicitly set text is returned unchanged.

The default values are chosen so the generated text is identical to today's literals. `MultiplicateurTauxInteretLegal` defaults to 3 and `MontantIndemniteRecouvrement` defaults to 40m. For an untouched instance, `PenalitesRetard` yields "En cas de retard de paiement, des pénalités de retard au taux de 3 fois le taux d'intérêt légal seront appliquées (Art. L441-10 C. com.)." and `IndemniteRecouvrement` yields "Indemnité forfaitaire de recouvrement : 40 € (Art. L441-10 C. com.).", the same strings as now. `TauxEscompte` is a nullable decimal. While it is null, `EscompteSiPaiementAnticipe` returns the current "Pas d'escompte pour paiement anticipé." sentence. With `TauxEscompte = 1.5m` it returns "Escompte de 1,5 % pour paiement anticipé.".

The decimal formatting needs care. Interpolating a decimal uses the current thread culture, so the same document could print "1.5" or "1,5" depending on the machine that renders it. I format the amounts through one small static helper with the "0.##" pattern and an explicit French culture. Then 40m prints "40" rather than "40.00", and 1.5m prints "1,5" everywhere. That needs `System.Globalization`, which the file does not import yet, so the import comes with the change. The multiplier is an int, so plain interpolation is culture-neutral and needs no helper.

For the due date I add `DelaiPaiementJours` and a read-only `DateEcheanceEffective`. It returns `DateEcheance` when that is set, and otherwise `Date` plus the delay when a delay is given. With neither, it is null. I keep `DateEcheance` itself untouched rather than turning it into a computed property, because callers already set it directly. Changing its meaning would silently alter what they read back. The `Date.AddDays` branch is cast to `DateTime?` explicitly so the conditional against null has a well-defined type. For example, with `Date` set to 2024-03-01, `DelaiPaiementJours = 30` and no `DateEcheance`, the effective due date is 2024-03-31, where today there would be no due date at all. `ConditionsReglementAffichees` follows the same pattern. It returns the caller's `ConditionsReglement` when present, otherwise "Paiement à 30 jours date de facture." when a delay is known, otherwise null.

Edge cases. A negative delay produces a date before the document date. I leave that unvalidated, in line with the rest of this model, which carries data and does not police it. Setting a mention property to null, which is possible despite the non-nullable type, now falls back to the generated text instead of printing nothing. I think that is the more useful behaviour for a legal mention. An explicit override always wins over the figures, even if the figures change later. That matches the current "caller replaces the wording" behaviour described in the header comment, which stays accurate.

Nothing outside the file has to change. The mock provider builds instances with an object initializer, and the report designer casts the mock data to this type. Both keep working, because every existing member keeps its name, type and accessor shape, and the new members are additive. If the model is serialized, the read-only computed members will appear in the output, but nothing reads them back.

A test should pin down several things. A fresh instance must return the three mention strings byte-for-byte as before. Setting `MultiplicateurTauxInteretLegal = 5` after construction must change the penalty sentence. `MontantIndemniteRecouvrement = 40.5m` must give "40,5 €" regardless of thread culture. An explicitly assigned `PenalitesRetard` must survive later changes to the multiplier. `DateEcheanceEffective` must prefer `DateEcheance` over the computed value, and must be null when neither a due date nor a delay is set.

@@ -4,6 +4,7 @@
  * Several text fields start with default French wording, so a print shows that wording unless the
  * caller replaces it.
  */
+using System.Globalization;
 using static DRADETO.ERP.Shared.Enums;
 
 namespace DRADETO.ERP.Shared.Model.ToPrint
@@ -20,6 +21,15 @@
         /// </summary>
         public DateTime DateDocument { get => Date; set => Date = value; }
         public DateTime? DateEcheance { get; set; }
+        /// <summary>
+        /// Payment delay in days counted from the document date. Used to derive the due date and
+        /// the payment-terms wording when they are not given explicitly.
+        /// </summary>
+        public int? DelaiPaiementJours { get; set; }
+        /// <summary>
+        /// DateEcheance when set, otherwise Date plus DelaiPaiementJours, otherwise null.
+        /// </summary>
+        public DateTime? DateEcheanceEffective => DateEcheance ?? (DelaiPaiementJours.HasValue ? (DateTime?)Date.AddDays(DelaiPaiementJours.Value) : null);
         public int? ClientId { get; set; }
         public string? ClientEntete { get; set; }
         /// <summary>
@@ -52,11 +62,33 @@
         public string? Bic { get; set; }
         public string? NomBanque { get; set; }
         public string? ConditionsReglement { get; set; }
-        public string EscompteSiPaiementAnticipe { get; set; } = "Pas d'escompte pour paiement anticipé.";
+        public string? ConditionsReglementAffichees => ConditionsReglement ?? (DelaiPaiementJours.HasValue ? $"Paiement à {DelaiPaiementJours.Value} jours date de facture." : null);
+        /// <summary>
+        /// Early-payment discount rate in percent; null means no discount.
+        /// </summary>
+        public decimal? TauxEscompte { get; set; }
+        private string? _escompteSiPaiementAnticipe;
+        public string EscompteSiPaiementAnticipe
+        {
+            get => _escompteSiPaiementAnticipe ?? (TauxEscompte.HasValue ? $"Escompte de {FormatNombre(TauxEscompte.Value)} % pour paiement anticipé." : "Pas d'escompte pour paiement anticipé.");
+            set => _escompteSiPaiementAnticipe = value;
+        }
 
         // Mentions facturaion
-        public string PenalitesRetard { get; set; } = "En cas de retard de paiement, des pénalités de retard au taux de 3 fois le taux d'intérêt légal seront appliquées (Art. L441-10 C. com.).";
-        public string IndemniteRecouvrement { get; set; } = "Indemnité forfaitaire de recouvrement : 40 € (Art. L441-10 C. com.).";
+        public int MultiplicateurTauxInteretLegal { get; set; } = 3;
+        public decimal MontantIndemniteRecouvrement { get; set; } = 40m;
+        private string? _penalitesRetard;
+        public string PenalitesRetard
+        {
+            get => _penalitesRetard ?? $"En cas de retard de paiement, des pénalités de retard au taux de {MultiplicateurTauxInteretLegal} fois le taux d'intérêt légal seront appliquées (Art. L441-10 C. com.).";
+            set => _penalitesRetard = value;
+        }
+        private string? _indemniteRecouvrement;
+        public string IndemniteRecouvrement
+        {
+            get => _indemniteRecouvrement ?? $"Indemnité forfaitaire de recouvrement : {FormatNombre(MontantIndemniteRecouvrement)} € (Art. L441-10 C. com.).";
+            set => _indemniteRecouvrement = value;
+        }
 
         // Champs métier
         public StatutFacture Statut { get; set; }
@@ -70,5 +102,10 @@
         /// Defaults to Facture, tagging a new instance as an invoice.
         /// </summary>
         public DocumentType DocumentType { get; set; } = DocumentType.Facture;
+
+        /// <summary>
+        /// Formats amounts and rates for the mentions with French conventions, whatever the thread culture.
+        /// </summary>
+        private static string FormatNombre(decimal valeur) => valeur.ToString("0.##", CultureInfo.GetCultureInfo("fr-FR"));
     }
 }
